Fixed bar positions are carried onto the curve of each designed region, and a position that falls even a hair beyond the region's start or end is silently dropped. A bar meant to sit exactly on a region boundary can therefore lose its place through a tiny geometric mismatch. Let whoever builds the closed-curve spec state, as a length, how close to a region end a fixed bar may fall and still count as being on that end. Both the single-region and the chained design should honour it. Specs that do not ask for it must design exactly as today.

Both design paths turn the spec's fixed bar positions into fractions of a region curve in the same way. They take the point on `ReinforcedGeometric` for each fixed ratio, ask `closedCurve.FractionUnbounded` where that point falls, and keep the result only when `ratio >= 0 && ratio <= 1`. The comparison includes the ends but has no slack at all. A bar the engineer placed on a region boundary survives only if the projection comes back as 0 or 1 or lands just inside.

That is a fragile expectation, because the point comes from one curve and is projected onto another. The layout curve is probably offset from the reinforced geometry, so near a corner or on a curved stretch the projected point can sit slightly past the region end, and plain rounding can do the same on a straight one. Nothing signals the loss: the ratio just never reaches `intFixedRatios`, and the component is built without that position.

I want the allowance to be a choice made on the spec, with zero as the default. Widening the range for everybody would change bar layouts that people have already accepted. An optional last constructor argument does this: `CsaCalculator` constructs this spec with positional arguments, and that call still compiles and gets a tolerance of zero. The base class does not need to know about it, so the value stays in a property here, and the constructor comment has to stop claiming that every argument is forwarded.

I express the tolerance as a length and not as a fraction. Regions in a chain can differ a lot in length, and a fixed fraction would mean a different physical distance in each. Dividing by `Length()` of the region curve gives the fraction to compare with. This assumes that `FractionUnbounded` is roughly proportional to length near the ends, which probably holds but is worth checking for curve types other than lines and arcs.

Take a region curve 2000 long and a fixed bar that projects to -0.0004, which is 0.8 before the start. Today it fails `ratio >= 0` and vanishes. With a tolerance of 1 the allowed fraction is 0.0005, so the bar becomes 0 and is kept. With the default of zero it is still dropped. A bar at 0.3 stays at 0.3 in every case.

Only pulling in bars from outside would leave an awkward pair in the chained design. Say the neighbouring region is 1000 long and sees that same bar at 0.9992. It would keep 0.9992 while the first region takes 0, giving two nearly coincident positions. So I snap from both sides: the neighbour's allowance is 0.001, and its bar moves to 1. Both regions then see what they would see today for a bar exactly on the shared boundary, and the existing skip flags for start and end bars should settle which one places it.

Snapping can also put two fixed positions on the same end, for instance ones at -0.0004 and 0 in the first region. Repeating an end position makes no sense, so once a tolerance is set I keep each end only once. Interior ratios are never merged, and with no tolerance the duplicates are left alone, since the default must not alter any result. A zero or negative value means no allowance. The two loops now need identical and less trivial logic, so they share one private method and cannot drift apart. The whole-curve branch of the single-region design does not use this projection, and I leave it as it is.

Tests should pin the default first: a bar just outside a region is dropped, and one just inside keeps its exact ratio. With a tolerance, they should cover a bar slightly beyond each end, one slightly inside, one clearly outside that is still dropped, and two positions collapsing onto one end. A two-region chain with a bar close to the shared boundary should show 1 in the first region and 0 in the second.

@@ -24,6 +24,12 @@
                                      CsaCriteria, BarPosition, StressStrainCurveType>, IInternalCsaRebarDesignSpec
 	{
 		/// <summary>
+		/// Distance along a region curve within which a fixed bar counts as lying exactly on the
+		/// region's start or end. Zero or less means no allowance.
+		/// </summary>
+		public double FixedBarEndTolerance { get; private set; }
+
+		/// <summary>
 		/// With this constructor private, outside code can only create an instance through the full
 		/// constructor below.
 		/// </summary>
@@ -32,15 +38,44 @@
 		}
 
 		/// <summary>
-		/// Forwards every argument to the base; lateral offset, bar position and design options are
-		/// first converted to the core types with SC.Cast.
+		/// Forwards every argument except fixedBarEndTolerance to the base; lateral offset, bar
+		/// position and design options are first converted to the core types with SC.Cast.
 		/// </summary>
 		public CsaClosedCurveRebarDesignSpec(ICurve2D closedGeometric, IEnumerable<double> fixedBarLocationRatios, LateralOffset lateralOffset, BarPosition barPosition,
 			IEnumerable<CsaIndividualRebarSection> rebarTypes, IEnumerable<double> minCenterSpacings, IEnumerable<double> maxCenterSpacings,
-			int minNumBars, IEnumerable<DesignOption> designOptions, int designGroup)
+			int minNumBars, IEnumerable<DesignOption> designOptions, int designGroup, double fixedBarEndTolerance = 0)
 			: base(closedGeometric, fixedBarLocationRatios, SC.Cast(lateralOffset), SC.Cast(barPosition), rebarTypes, minCenterSpacings, maxCenterSpacings,
 			       minNumBars, SC.Cast(designOptions.ToList()), designGroup)
 		{
+			this.FixedBarEndTolerance = fixedBarEndTolerance;
+		}
+
+		/// <summary>
+		/// Projects the fixed bar positions, which refer to the whole reinforced geometry, onto a
+		/// region curve and keeps those landing inside 0 to 1.
+		/// </summary>
+		private List<double> FixedRatiosOnRegion(ICurve2D regionCurve)
+		{
+			double endTolerance = this.FixedBarEndTolerance > 0 ? this.FixedBarEndTolerance / regionCurve.Length() : 0;
+			List<double> regionRatios = new List<double>(this.FixedBarLocationRatios.Count);
+			for (int i = 0; i < this.FixedBarLocationRatios.Count; i++)
+			{
+				double ratio = regionCurve.FractionUnbounded(this.ReinforcedGeometric.PointAtFraction(this.FixedBarLocationRatios[i]));
+				if (endTolerance > 0)
+				{
+					// Snap from both sides, so that neighbouring regions agree on a shared boundary bar.
+					if (Math.Abs(ratio) <= endTolerance)
+						ratio = 0;
+					else if (Math.Abs(ratio - 1) <= endTolerance)
+						ratio = 1;
+					// Several bars may snap to the same end; keep that end only once.
+					if ((ratio == 0 || ratio == 1) && regionRatios.Contains(ratio))
+						continue;
+				}
+				if (ratio >= 0 && ratio <= 1)
+					regionRatios.Add(ratio);
+			}
+			return regionRatios;
 		}
 
         /// <summary>
@@ -70,16 +105,7 @@
 			List<double> intFixedRatios = new List<double>();
 			if (geometricStartFraction > 0 || geometricEndFraction < 1)
 			{
-				intFixedRatios = new List<double>();
-				for (int i = 0; i < base.FixedBarLocationRatios.Count; i++)
-				{
-					// Each fixed ratio refers to the whole reinforced geometry, so its point is
-					// projected onto the region curve, and only ratios landing inside 0 to 1 are
-					// kept.
-					double ratio = closedCurve.FractionUnbounded(base.ReinforcedGeometric.PointAtFraction(base.FixedBarLocationRatios[i]));
-					if (ratio >= 0 && ratio <= 1)
-						intFixedRatios.Add(ratio);
-				}
+				intFixedRatios = FixedRatiosOnRegion(closedCurve);
 			}
 			else
 			{
@@ -205,13 +231,7 @@
 
                     // Unlike the single-region overload, fixed positions are always projected onto
                     // the region curve, even if it spans the whole curve.
-                    List<double> intFixedRatios = new List<double>(this.FixedBarLocationRatios.Count);
-					for (int iFixedRatio = 0; iFixedRatio < this.FixedBarLocationRatios.Count; iFixedRatio++)
-					{
-						double ratio = closedCurve.FractionUnbounded(this.ReinforcedGeometric.PointAtFraction(this.FixedBarLocationRatios[iFixedRatio]));
-						if (ratio >= 0 && ratio <= 1)
-							intFixedRatios.Add(ratio);
-					}
+                    List<double> intFixedRatios = FixedRatiosOnRegion(closedCurve);
 
 					// Components built here are created with designable set to false.
 					CsaRebarSectionComponent rebarSection = new CsaRebarSectionComponent(closedCurve, barSectionAsDevTension,
